When Save refuses the changes because a tour has no description, or a visit has no checkpoint or no time, the user gets only the message. The check covers every tour, but the visits grid shows only the current tour's visits. So the offending row is often on a tour that is not current, and its visit is not on screen at all. The user has to hunt for it tour by tour.

A refused Save should take the user to the problem. It should make the failing row's tour current and select the failing cell. Every row that fails the check should be marked in the grid with the message, and each mark should go away once the user edits that row.

Save runs three checks before writing anything: tours with a null or empty Description, visits with a null CardCode, and visits with a null VisitDate. Each check is a Select over the whole table whose result is only tested for Length > 0. The check then throws TourDescriptionIsNullException, Patrol2CheckPointIsEmptyException or Patrol2TimeOfVisitIsEmptyException. The catch for ApplicationException shows the message and returns before the refill, so the edits stay in the data set for the user to correct. The rows that failed are thrown away as soon as Length is read, so nothing tells the user which tour or visit is at fault.

The main cause is the visits grid. It is bound through _visits, whose filter FilterVisits sets to "TourID = " plus the current tour's id. A visit with an empty time on any other tour is simply not on screen. The tours grid is bound through _tours, filtered to "TourID <> 1". A tour with an empty description is at least listed there, but it can sit anywhere in a long list.

Here is an example. Tours 2 and 5 exist, tour 2 is current, and the user cleared tour 5's description a while ago. Today Save shows the description message, tour 2 stays current, and nothing points to tour 5. In a second case, visit 12 belongs to tour 3 and its time was emptied. Mono turns an emptied time into DBNull through the CellValueChanged handler. Today the user, still looking at tour 2, gets the time-of-visit message for a row that none of the visible rows explains.

I keep the three checks and their order, and I keep the exceptions they throw, so the messages and the refusal behaviour stay the same. Each check now holds on to the rows Select returns. It sorts them by TourID for tours, and by TourID and then ToursVisitId for visits, so that "the first" failing row is deterministic: the lowest tour, then its lowest visit id. Before throwing, the check builds its exception, passes the rows, the failing column and the exception's Message to a new helper, and then throws that same exception object. The ApplicationException catch keeps doing exactly what it does now: it shows the message and returns without the refill. So the position the helper chose stays current after the message box closes. The later LocateRecord(tourId), which would move back to the earlier tour, only runs on the path that gets past the checks.

Marking uses DataRow.RowError. A bound DataGridView shows that text as an error glyph in the row header through the DataRowView. I mark every failing row of the check that fired, not just the first one. If three visits have no time, all three carry the mark, even on tours that are not shown at the moment. The user then finds the others when moving between tours. Only the check that fails marks anything, because the first failure still stops the rest. A tour with no description and a visit with no time therefore produce only the description marks on the first Save. I also set ShowRowErrors to true in SetUpGrid. It is the default, but setting it says openly that the grids rely on it. Whether Mono's grid draws the glyph still has to be checked on that runtime. Either way, the selection part works without it.

Showing a row means making its tour current and selecting the cell. I reuse LocateRecord for the first part, since it already sets _tours.Position through Find and calls FilterVisits explicitly to cover Mono's missing CurrentChanged. A tour row is then at _tours.Position in the tours grid. A visit row is found in the now refiltered _visits with Find on ToursVisitId, and that index is its row in the visits grid. The column is looked up by name, which works because AddColumn gives each column the property's name. The grid then gets focus so the selected cell is where the user's attention goes.

Some rows cannot be shown. The hidden default tour 1 is filtered out of _tours. A visit may carry a null TourID, or the id of a tour that is not in the table at all, since FillDataSets turns EnforceConstraints off. LocateRecord must not be called blindly for those. BindingSource's position clamps a Find result of -1, so it would jump to the first tour instead. So the helper first checks _tours.Find for the tour id and skips rows it cannot reach. It tries the failing rows in order and stops at the first one it manages to select. If tour 1 and tour 5 both lack a description, the marks go on both, and tour 5 is the one shown, instead of showing nothing because tour 1 sorts first. If no failing row can be shown, the current tour stays as it is and the marks remain in the data set.

Marks must not outlive the problem. Save clears every row error in both tables before it checks. A fixed row therefore loses its mark on the next attempt, and a new refusal marks only what fails now. I also clear a row's errors as soon as any of its values changes, through the ColumnChanged event of both tables. Typing a description or picking a time then removes the glyph at once. Handling this at the DataTable level catches every path a value takes: grid edits, the CellValueChanged handlers writing the stored code or the VisitDay time back, and AddTour or CopyVisits setting values. None of those paths can create a problem that a stale mark would still describe correctly.

FillDataSets clears the marks as well, after its fills. A refill from the file replaces the values the marks were about. It also runs after a database error, where the adapter may itself leave a RowError on the row it failed on, and the message box has already reported that error. The import path in MainForm also calls FillDataSets on this control, and it should not leave marks from an earlier refusal hanging on reloaded rows.

Delete ends by calling Save, and its comment says that rows stay marked deleted when the checks fail. That stays true, but now the refusal also moves the current tour to the failing row. So the user who just deleted something is taken to the row blocking the save, and I extend that comment to say so. Deleted rows are never selected by these checks, because Select without a row state reads only current rows. So a row the user just removed is never the one shown. The file's header comment and Save's comment about the checks get a sentence each so they describe the marking and showing.

For the earlier examples under the new lines: with tour 2 current and tour 5's description empty, Save marks tour 5, makes it current, selects its Description cell in the tours grid, focuses that grid, and then shows the same description message as before. With visit 12 of tour 3 lacking a time, tour 3 becomes current, the visits filter becomes "TourID = 3", visit 12's VisitDate cell is selected, and the time-of-visit message follows. Once the user types 07:30 into that cell, ColumnChanged clears the mark, and the next Save passes that check.

A test should drive a refusal through the Save toolbar item, since Save is private. It should pin down four things. After a refusal caused by a visit on a tour that is not current, the current tour is the failing row's tour. The RowError of every failing row equals the exception's message. A row of tour 1 is marked but never made current. Editing a marked row clears its RowError. The existing LocateRecord tests keep passing, because LocateRecord itself is unchanged.

@@ -2,7 +2,9 @@
  * Edits tours and their timed checkpoint visits in two grids, bound through BindingSources to one
  * RGTDataSet. Each change of current tour refilters the visits to that tour's id. Edits stay in
  * the data set until Save checks every row, writes through the table adapters, refills and has
- * MainForm reload. Grid handlers keep checkpoint codes and visit times in their stored form.
+ * MainForm reload. When a check fails, Save marks the failing rows with its message and makes
+ * the first one it can show current, with the failing cell selected. Grid handlers keep
+ * checkpoint codes and visit times in their stored form.
  */
 using System;
 using System.Data;
@@ -50,6 +52,16 @@
             _tours.CurrentChanged += delegate { FilterVisits(); };
             _visits.DataSource = _data;
             _visits.DataMember = "ToursVisits";
+            // The mark a refused Save puts on a row goes as soon as any of its values changes, so
+            // a corrected row no longer shows the message.
+            _data.Tours.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e)
+            {
+                e.Row.ClearErrors();
+            };
+            _data.ToursVisits.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e)
+            {
+                e.Row.ClearErrors();
+            };
             SetUpGrid(_toursGrid, _tours, DockStyle.Fill);
             SetUpGrid(_visitsGrid, _visits, DockStyle.Bottom);
             _visitsGrid.Height = 200;
@@ -133,6 +145,8 @@
             // and CopyVisits.
             grid.AutoGenerateColumns = false;
             grid.AllowUserToAddRows = false;
+            // The row header shows the RowError that a refused Save leaves on a row.
+            grid.ShowRowErrors = true;
             grid.DataSource = source;
         }
 
@@ -157,6 +171,9 @@
             _checkPointsAdapter.Fill(_data.CheckPoints);
             _toursAdapter.Fill(_data.Tours);
             _visitsAdapter.Fill(_data.ToursVisits);
+            // The refilled rows hold the file's values, so marks of an earlier refusal, or of a
+            // database error, no longer apply.
+            ClearRowErrors();
             FilterVisits();
         }
 
@@ -253,18 +270,29 @@
             try
             {
                 // The checks read every non-deleted row, not just the shown ones, and the first
-                // failure stops before anything is written.
-                if (_data.Tours.Select("Description IS NULL OR Description = ''").Length > 0)
-                {
-                    throw new TourDescriptionIsNullException();
-                }
-                if (_data.ToursVisits.Select("CardCode IS NULL").Length > 0)
-                {
-                    throw new Patrol2CheckPointIsEmptyException();
-                }
-                if (_data.ToursVisits.Select("VisitDate IS NULL").Length > 0)
-                {
-                    throw new Patrol2TimeOfVisitIsEmptyException();
+                // failure stops before anything is written. Marks of an earlier refusal go
+                // first; the failing check marks all its rows and shows the first it can.
+                ClearRowErrors();
+                DataRow[] failing = _data.Tours.Select("Description IS NULL OR Description = ''", "TourID");
+                if (failing.Length > 0)
+                {
+                    TourDescriptionIsNullException problem = new TourDescriptionIsNullException();
+                    ShowFailingRows(failing, "Description", problem.Message);
+                    throw problem;
+                }
+                failing = _data.ToursVisits.Select("CardCode IS NULL", "TourID, ToursVisitId");
+                if (failing.Length > 0)
+                {
+                    Patrol2CheckPointIsEmptyException problem = new Patrol2CheckPointIsEmptyException();
+                    ShowFailingRows(failing, "CardCode", problem.Message);
+                    throw problem;
+                }
+                failing = _data.ToursVisits.Select("VisitDate IS NULL", "TourID, ToursVisitId");
+                if (failing.Length > 0)
+                {
+                    Patrol2TimeOfVisitIsEmptyException problem = new Patrol2TimeOfVisitIsEmptyException();
+                    ShowFailingRows(failing, "VisitDate", problem.Message);
+                    throw problem;
                 }
                 // Tours go first, so a new tour's row is written before the visits that carry its
                 // TourID.
@@ -294,6 +322,67 @@
         }
 
         /// <summary>
+        /// Marks each row that fails a Save check with the check's message, then makes the first
+        /// row that can be shown current, with its failing cell selected.
+        /// </summary>
+        private void ShowFailingRows(DataRow[] rows, string column, string message)
+        {
+            foreach (DataRow row in rows)
+            {
+                row.RowError = message;
+            }
+            // Rows of the hidden tour 1, or visits of no listed tour, stay marked but are passed
+            // over for the next failing row.
+            foreach (DataRow row in rows)
+            {
+                if (ShowRow(row, column))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool ShowRow(DataRow row, string column)
+        {
+            object tourId = row["TourID"];
+            // Find gives -1 for a tour outside the filtered list; LocateRecord would then clamp
+            // to the first tour, so such a row is not located.
+            if (tourId is DBNull || _tours.Find("TourID", tourId) < 0)
+            {
+                return false;
+            }
+            LocateRecord(Convert.ToInt32(tourId));
+            if (row.Table == _data.Tours)
+            {
+                return SelectCell(_toursGrid, _tours.Position, column);
+            }
+            // LocateRecord has refiltered the visits to the row's tour.
+            return SelectCell(_visitsGrid, _visits.Find("ToursVisitId", row["ToursVisitId"]), column);
+        }
+
+        private static bool SelectCell(DataGridView grid, int row, string column)
+        {
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                return false;
+            }
+            grid.CurrentCell = grid[column, row];
+            grid.Focus();
+            return true;
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (DataTable table in new DataTable[] { _data.Tours, _data.ToursVisits })
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    row.ClearErrors();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected visit, or else the current tour with its visits.
         /// </summary>
         private void Delete()
@@ -317,7 +406,7 @@
                 CurrentTour.Delete();
             }
             // A delete is written at once through Save. If Save's checks fail, the rows stay
-            // marked deleted in the data set.
+            // marked deleted in the data set, and the row that failed is made current instead.
             Save();
         }
     }
